One bad row in the menu table currently breaks menu names for the whole program. If a row has no ID, or two rows share an ID, the reload stops partway with a ProgramException, and the names cached before it are already gone. Menus after the bad row then fail on every request.

Menu names should survive such rows. A row without an ID should be ignored, and when an ID repeats, the row read first should count. If a reload still fails for another reason, the error should surface as it does today, but previously cached names must stay available.

The reload in Menu does two jobs at once. When rows come back it clears _menu and then walks the table, adding each name straight into the map that everyone reads. That is fine as long as every row is good. If any row makes the loop throw, the old names have already been discarded and the new ones are only partly in place, so the cache ends up holding the rows that happened to come before the bad one.

Two kinds of row can do that. The ID is read by unboxing the cell as int, and a database null arrives as DBNull, which cannot be unboxed that way, so the cast throws. A repeated ID gets past the cast but fails in Add, because a dictionary refuses a second entry under the same key; the existing comment says outright that this surfaces as ProgramException. The null case should take the same route, since it is thrown from the same loop.

Take four rows in order: ID 1 with DefaultName "Home" and NewName " ", ID 2 with "Tasks", ID 2 again with "Work", and ID 3 with "Reports", the last three having an empty NewName. Today the first lookup clears the map, adds "Home" and "Tasks", and throws on the third row. From then on ID 1 is answered from the cache, while ID 3 is a miss, reads the table again and throws again, every time. Which menus work depends purely on row order, which makes the fault confusing to track down.

With the new behaviour the same table gives "Home" for 1, "Tasks" for 2 and "Reports" for 3, and nothing is thrown. If the third row has a null ID instead of a repeated 2, the answers are identical, because that row is passed over before its ID is unboxed. A table with only good rows produces the same names as before, including the fallback from a blank NewName to DefaultName, which I carry over unchanged.

A row without an ID is easy to decide: it belongs to no menu, so there is no lookup it could ever answer, and ignoring it loses nothing. A repeated ID needs a rule. I keep the first row read. The alternative of writing through the indexer would let the last one win, which is no better founded, and preferring whichever row carries a custom name would be a guess about how the duplicate came to exist. The first-row rule is simple to state, so I put it in the remarks on Menu.

Skipping bad rows alone does not cover everything. The ID column could come back as some other type, say long, and then every unboxing fails; or a column could be missing from the result. Those are faults in the table's shape rather than in a single row, and hiding them would leave menus silently nameless. They should keep throwing. What should not happen is that the failure also destroys names that were good a moment ago, so the order of work has to change as well.

That is why I read the table into a separate dictionary first and touch _menu only once that has finished. A cast failure halfway through then leaves _menu exactly as it was. Filling the shared map from the finished dictionary involves no conversion and no duplicate keys, so I see no bad data that could interrupt it. The caller who triggered the reload still gets the exception, while later cached lookups for names already held go on working.

Assigning the new dictionary to _menu would look shorter, but it would be wrong here. The field doubles as the lock object, and its documentation promises that every read and rebuild happens inside lock(_menu). Replacing the instance would let one thread hold the old object while another locks the new one, and both could be inside at the same time. So I refill the existing instance, and I add that constraint to the field's comment so nobody later swaps it as a tidy-up.

The present code clears the map only when rows came back, so an empty table keeps the earlier entries. I keep that rule but base it on usable names rather than on the row count. Otherwise a table holding nothing but rows without IDs would wipe the cache and put nothing in its place. A null table also yields no names, so it continues to leave the map alone, as the current null check does.

I move the row reading into a private helper, with a second small one that picks the name for a row. This keeps the locked section of Menu down to fetching, reading and refilling, and it puts the two skip rules next to the cast they protect. The signature of Menu does not change. The typed configuration calls, such as Create for the BBS settings or SaveToDatabase for the service request settings, have nothing to do with the menu map and are not involved.

A test should pin down the mixed table above with caching both on and off, checking all three names. It should cover a null ID in the first, middle and last position, since the first position is the one that today leaves the map completely empty. For the duplicate, the test should give the two rows different names and assert that the earlier one is returned, so the rule cannot flip unnoticed.

The failure path deserves its own case: load good rows, then supply a table whose ID column is long and force a reload. That call should throw ProgramException, and a following cached lookup should still return the earlier name. The same sequence with a table of only null IDs should not throw and should also return the earlier name. Both probably need a way to substitute the data source, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Serves configuration to the rest of the program from two process-wide static caches backed by
  * ConfigManagerDAL. Menu names are cached per SystemMenuType under a lock, and a miss reloads the
- * whole menu table. Create<T> builds typed configuration objects derived from ConfigBaseInfo,
+ * whole menu table, passing over any row with no ID or with an ID it has already read; a reload
+ * that fails leaves the cached names alone.
+ * Create<T> builds typed configuration objects derived from ConfigBaseInfo,
  * fills them from the parameters they name, and caches them under their type name in a concurrent
  * dictionary. SaveToDatabase<T> writes a typed object back and then evicts its cache entry, so the
  * next Create<T> reloads from the database.
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Maps a menu ID to its display name; every read and rebuild happens inside lock(_menu).
+        /// The object is its own lock, so a reload refills it and never assigns a new one. The old
+        /// names are dropped only after the new ones have all been read.
         /// </summary>
         private static Dictionary<SystemMenuType, string> _menu = new Dictionary<SystemMenuType, string>();
         /// <summary>
@@ -36,6 +40,10 @@
         /// <param name="menu">菜单ID</param>
         /// <returns>菜单设置</returns>
         /// <exception cref="ZalvoLio.Common.Exception">业务异常基类</exception>
+        /// <remarks>
+        /// 菜单表中没有ID的行会被忽略；ID重复时以先读到的行为准。
+        /// 重新读取失败时抛出异常，已缓存的菜单名称保持不变。
+        /// </remarks>
         public static string Menu(SystemMenuType menu, bool isEnabledConfigCache = true)
         {
             try
@@ -47,22 +55,19 @@
 
                 // On a miss, or when caching is off, the whole menu table is read again.
                 DataTable dt = _dal.SelectSystemMenuList();
-                if (dt != null && dt.Rows.Count > 0)
+                // All rows are read before _menu is touched, so a failure here keeps the earlier
+                // entries.
+                Dictionary<SystemMenuType, string> names = ReadMenuNames(dt);
+
+                // The map is cleared only when usable rows came back, so an empty table, or one
+                // whose rows all lack an ID, keeps the earlier entries too.
+                if (names.Count > 0)
                 {
-                    // The map is cleared only when rows came back, so an empty table keeps the
-                    // earlier entries.
                     _menu.Clear();
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (KeyValuePair<SystemMenuType, string> item in names)
                     {
-                        // The ID column is unboxed as int and cast to the enum. A blank or
-                        // whitespace NewName falls back to DefaultName, so NewName " " with
-                        // DefaultName "Home" gives "Home". A repeated ID makes Add throw, and that
-                        // surfaces as ProgramException.
-                        _menu.Add((SystemMenuType)(int)dt.Rows[i]["ID"],
-                            string.IsNullOrWhiteSpace(dt.Rows[i]["NewName"].ToString())
-                                ? dt.Rows[i]["DefaultName"].ToString()
-                                : dt.Rows[i]["NewName"].ToString());
+                        _menu.Add(item.Key, item.Value);
                     }
                 }
 
@@ -80,6 +85,47 @@
             {
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 从菜单表读取全部菜单名称
+        /// </summary>
+        /// <param name="dt">菜单表</param>
+        /// <returns>菜单ID与名称的对应关系，没有可用的行时为空集合</returns>
+        private static Dictionary<SystemMenuType, string> ReadMenuNames(DataTable dt)
+        {
+            var names = new Dictionary<SystemMenuType, string>();
+            if (dt == null) return names;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row without an ID belongs to no menu, so there is nothing to name.
+                if (row.IsNull("ID")) continue;
+
+                // The ID column is unboxed as int and cast to the enum. A column of any other type
+                // still throws, and Menu reports that as ProgramException.
+                var id = (SystemMenuType)(int)row["ID"];
+
+                // When an ID repeats, the row read first counts.
+                if (names.ContainsKey(id)) continue;
+
+                names.Add(id, GetMenuName(row));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 获取一行菜单的显示名称
+        /// </summary>
+        /// <param name="row">菜单表中的一行</param>
+        /// <returns>显示名称</returns>
+        private static string GetMenuName(DataRow row)
+        {
+            // A blank or whitespace NewName falls back to DefaultName, so NewName " " with
+            // DefaultName "Home" gives "Home".
+            var newName = row["NewName"].ToString();
+            return string.IsNullOrWhiteSpace(newName) ? row["DefaultName"].ToString() : newName;
         }
 
         /// <summary>
